When calculation is separated by warehouse, the production plan measures stock and reserves against different sets of warehouses. For a saved customer order, stock comes from the order's warehouse, but the reserved quantity for those warehouses is always zero. When any client has no warehouse, stock covers everything while these reserves cover only part of it or nothing. Goods already promised elsewhere therefore look free. Both figures must cover the same warehouses in every case, with sections still included for reserves. Stock figures, total reserves and calculation without separation must stay as they are.

The plan gives each component a stock figure, QtyStock, and a reserve figure for the warehouses in question, ReservedSectionQty. The two only make sense side by side: one says what lies in the chosen warehouses, the other says how much of that is already promised. At present the choice of warehouses is made inside CalcStockQty as a side effect of counting, and the reserve side reuses whatever that method happened to leave in _Stores.

That side effect is incomplete. With FormMain.Settings.Separate on, CalcStockQty has three ways to pick a warehouse, and only one of them puts anything into _Stores. The branch for a client whose store is set does so. The branch for _ClientOrder.ID != 0 counts stock in _ClientOrder.Store.ID and records nothing. The branch for a client with Store.ID equal to 0 counts all stock, records nothing and breaks out of the loop.

Calc then builds _SubStoresID from _Stores, adding each store and its sections, and CalcReservedQty adds a reserve to ReservedSectionQty only if its store is in that list. An empty _Stores gives an empty _SubStoresID, so every reserve fails the check. The zero that results is not a statement about reserves at all; it only means nobody wrote down which warehouse was used.

Take a customer order with a nonzero ID and store 5. Say component 40 has 100 pieces in store 5, with active reserves of 30 there and 20 in store 8. The present lines give QtyStock 100, ReservedSectionQty 0 and ReservedAllQty 50. With the scope recorded properly, the list holds store 5 and its sections, so ReservedSectionQty becomes 30, while QtyStock stays 100 and ReservedAllQty stays 50.

The mixed case is subtler. Let the order ID be 0 and let there be two clients, the first with store 5 and the second with store 0, and let the total stock be 160. Today the first pass adds store 5 and its quantity, then the second overwrites QtyStock with 160 and stops. The reserves are still limited to store 5, so ReservedSectionQty is 30 against a stock of 160. Under the new lines one missing store makes the whole calculation unrestricted, and the figures are 160 and 50.

The smallest remedy would be to add the order's store to _Stores in the first branch and leave the rest. That does not help the zero-store case, because there is no list of store identifiers that means everything: a zero in _SubStoresID would match only reserves whose own store is 0. The unrestricted case needs its own representation, so I introduce the _AllStores flag next to the list instead of giving a special number a hidden meaning.

I also prefer to take the decision out of CalcStockQty altogether. Nothing in it depends on the component: it looks at the Separate setting, the customer order and the clients, all fixed before the loop starts. DefineStores therefore runs once ahead of the loop and fills _StoresID, _SubStoresID and _AllStores. The stock and reserve methods only read the result, so they cannot drift apart again through a forgotten branch. As a by-product, the section lookup through ClassStores.GetSubSections happens once per store and no longer repeats for every component.

The precedence has to stay exactly as it is. A customer order with a nonzero ID wins over the client list, and its store alone counts. Otherwise every client contributes its store once, however many clients share it. A zero store in either source means all stock. Today's loop reaches the same stock total whether the zero-store client comes first or last, since the assignment replaces what was accumulated and the break prevents anything being added later. A flag that any client can raise gives the same answer regardless of order.

Turning _Stores from a list of ClassStore into a list of identifiers follows from this. Only the ID of each store is ever read, both for counting and for finding sections, and the customer order contributes an ID in the same way a client does. I rename it to _StoresID to match _SubStoresID beside it. The comment on _SubStoresID needs correcting too: it speaks of searching for available quantity, while the list really decides which reserves are counted.

CalcStockQty becomes simpler. When everything is in scope it uses QtyAll, which is already computed just above from the same StockCompCount call with store 0, and asks for alternative stock with store 0 as before. Otherwise it sums over _StoresID. The order branch used to assign and the client branch used to accumulate onto the component's existing value; I start both fields from zero so one loop serves both. For a component arriving with zeros, which is probably always so, the totals match today's.

An empty client list needs care. If the order ID is 0 and there are no clients, the present loop does nothing and no stock is attributed to any warehouse. One could argue that this should mean all warehouses, but that would change the stock figure, which is not wanted here. I keep it as an empty scope: both lists stay empty, _AllStores stays false, and stock and section reserves are both zero. That is at least consistent between the two.

CalcReservedQty has one constraint of its own. The tests call it by name through reflection with just the component, without necessarily running Calc first, so its name and single parameter stay and no overload appears. The scope check moves into IsReserveInScope, which still looks at the Separate setting first. With separation off it returns true before touching either the lists or item.Comp.Store, just as the present else branch never reads the store. With separation on and _AllStores at its default of false, it asks _SubStoresID exactly as today.

There is one matter I leave alone. If two clients have different stores and one is a section of the other, the stock sum might count the section twice, depending on how StockCompCount treats sections; that still has to be checked and is a separate question from this one. Reserves do not have that problem, because each reserve is tested for membership once, however many stores would lead to it.

Tests should pin both worked examples: a customer order with store 5 giving section reserves of 30, and the clients with stores 5 and 0 giving 50, in either order of clients. A reserve in a section of the order's store should count, and one in an unrelated store should not. Two clients sharing a store should not double the stock. With separation off, ReservedSectionQty should equal ReservedAllQty, including when CalcReservedQty is invoked directly. The form that binds its grid to PPItems needs no change, though users working with separation will see larger section reserves wherever these were understated.

@@ -25,9 +25,14 @@
         List<ClassProvider> _Clients;
 
         /// <summary>
-        /// Список складов, в которых будет вестись поиск количества и резервов.
-        /// </summary>
-        List<ClassStore> _Stores;
+        /// Список ид складов, по которым считается наличие. При расчете по всем складам не заполняется.
+        /// </summary>
+        List<int> _StoresID;
+
+        /// <summary>
+        /// Признак расчета по всем складам без ограничений.
+        /// </summary>
+        bool _AllStores;
 
         /// <summary>
         /// Список заказов на сборку.
@@ -51,7 +56,7 @@
         int _Mode;
 
         /// <summary>
-        /// Список ид складов, в котором будет вестись поиск доступного количества.
+        /// Список ид складов вместе с их секциями, в которых учитываются резервы. При расчете по всем складам не заполняется.
         /// </summary>
         List<int> _SubStoresID;
 
@@ -209,15 +214,15 @@
             List<ClassComponentEx> SortedItems = _PPItems.OrderBy(x => x.Name).ToList();
             _PPItems = new ClassList<ClassComponentEx>(SortedItems);
 
+            // Определяем склады, общие для расчета наличия и резервов.
+            DefineStores();
+
             // Определяем дополнительные параметры для каждого компонента.
             int SN = 0;
             foreach (ClassComponentEx comp in _PPItems)
             {
                 SN++;
                 comp.SN = SN;
-
-                // Список доступных складов.
-                _Stores = new List<ClassStore>();
 
                 // Определяем наличие в выбранных складах.
                 CalcStockQty(comp);
@@ -226,20 +231,6 @@
                 // Определяем выданное под сборку количество.
                 CalcIssuedQty(comp, dt);
                 
-                // Формируем список складов, в котором будут искаться резервы.
-                _SubStoresID = new List<int>();
-                foreach (ClassStore item in _Stores)
-                {
-                    _SubStoresID.Add(item.ID);
-                    foreach (int section in ClassStores.GetSubSections(item.ID))
-                    {
-                        if (!_SubStoresID.Exists(x => x == section))
-                        {
-                            _SubStoresID.Add(section);
-                        }
-                    }
-                }
-
                 // Определяем резервы под сборку.
                 CalcReservedQty(comp);
 
@@ -255,7 +246,85 @@
         }
 
         /// <summary>
-        /// Вычисляет количество на складах.
+        /// Определяет склады, по которым считаются наличие и резервы. Выполняется один раз за расчет.
+        /// </summary>
+        /// <returns>none</returns>
+        private void DefineStores()
+        {
+            _StoresID = new List<int>();
+            _SubStoresID = new List<int>();
+            _AllStores = false;
+
+            // Разделение по складам отключено - ограничений нет.
+            if (!FormMain.Settings.Separate)
+            {
+                _AllStores = true;
+                return;
+            }
+
+            if (_ClientOrder.ID != 0)
+            {
+                // Для заказа контрагента используется только склад этого заказа.
+                AddStore(_ClientOrder.Store.ID);
+            }
+            else
+            {
+                foreach (ClassProvider client in _Clients)
+                {
+                    AddStore(client.Store.ID);
+                }
+            }
+
+            // Если хотя бы один склад не задан - расчет ведется по всем складам.
+            if (_AllStores)
+            {
+                _StoresID.Clear();
+                return;
+            }
+
+            // Резервы ищутся в выбранных складах и во всех их секциях.
+            foreach (int storeID in _StoresID)
+            {
+                AddSubStore(storeID);
+                foreach (int section in ClassStores.GetSubSections(storeID))
+                {
+                    AddSubStore(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет склад в список для расчета наличия.
+        /// </summary>
+        /// <param name="storeID">Ид склада. 0 - склад не задан, расчет ведется по всем складам.</param>
+        /// <returns>none</returns>
+        private void AddStore(int storeID)
+        {
+            if (storeID == 0)
+            {
+                _AllStores = true;
+            }
+            else if (!_StoresID.Contains(storeID))
+            {
+                _StoresID.Add(storeID);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет склад или секцию в список для поиска резервов.
+        /// </summary>
+        /// <param name="storeID">Ид склада или секции.</param>
+        /// <returns>none</returns>
+        private void AddSubStore(int storeID)
+        {
+            if (!_SubStoresID.Contains(storeID))
+            {
+                _SubStoresID.Add(storeID);
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет количество на складах, выбранных для расчета.
         /// </summary>
         /// <param name="comp">Компонент для поиска на складах.</param>
         /// <returns>none</returns>        
@@ -273,37 +342,21 @@
             decimal QtyAll = DB.StockCompCount(comp.ID, 0);
 
             // Определяем наличие компонентов на складах.
-            if (FormMain.Settings.Separate)
-            {
-                if (_ClientOrder.ID != 0)
-                {
-                    comp.QtyStock = DB.StockCompCount(comp.ID, _ClientOrder.Store.ID);
-                    comp.AltStockQty = ClassAuto.GetAltStocksQty(comp.ID, ProductID, _ClientOrder.Store.ID);
-                }
-                else
-                {
-                    foreach (ClassProvider client in _Clients)
-                    {
-                        if (client.Store.ID == 0)
-                        {
-                            comp.QtyStock = DB.StockCompCount(comp.ID, 0);
-                            comp.AltStockQty = ClassAuto.GetAltStocksQty(comp.ID, ProductID, 0);
-                            break;
-                        }
-                        else if (!_Stores.Exists(x => x.ID == client.Store.ID))
-                        {
-                            _Stores.Add(client.Store);
-                            comp.QtyStock = comp.QtyStock + DB.StockCompCount(comp.ID, client.Store.ID);
-                            comp.AltStockQty = comp.AltStockQty + ClassAuto.GetAltStocksQty(comp.ID, ProductID, client.Store.ID);
-                        }
-                    }
-                }
-            }
-            else
+            if (_AllStores)
             {
                 comp.QtyStock = QtyAll;
                 comp.AltStockQty = ClassAuto.GetAltStocksQty(comp.ID, ProductID, 0);
             }
+            else
+            {
+                comp.QtyStock = 0;
+                comp.AltStockQty = 0;
+                foreach (int storeID in _StoresID)
+                {
+                    comp.QtyStock = comp.QtyStock + DB.StockCompCount(comp.ID, storeID);
+                    comp.AltStockQty = comp.AltStockQty + ClassAuto.GetAltStocksQty(comp.ID, ProductID, storeID);
+                }
+            }
 
             // Устанавливаем общее ко-во.
             comp.QtyStockAll = QtyAll;
@@ -366,6 +419,22 @@
             }
 
             ClassLog.WriteEx("ClassPP.CalcIssuedQty()>");
+        }
+
+        /// <summary>
+        /// Проверяет, относится ли резерв к складам, по которым ведется расчет.
+        /// </summary>
+        /// <param name="item">Позиция резерва.</param>
+        /// <returns>true, если резерв учитывается в выбранных складах.</returns>
+        private bool IsReserveInScope(ClassResItem item)
+        {
+            // Без разделения по складам учитываются все резервы.
+            if (!FormMain.Settings.Separate || _AllStores)
+            {
+                return true;
+            }
+
+            return _SubStoresID.Exists(x => x == item.Comp.Store.ID);
         }
 
         /// <summary>
@@ -386,14 +455,7 @@
                     comp.ReservedQty = comp.ReservedQty + item.Qty;
                 }
 
-                if (FormMain.Settings.Separate)
-                {
-                    if (_SubStoresID.Exists(x => x == item.Comp.Store.ID))
-                    {
-                        comp.ReservedSectionQty = comp.ReservedSectionQty + item.Qty;
-                    }
-                }
-                else
+                if (IsReserveInScope(item))
                 {
                     comp.ReservedSectionQty = comp.ReservedSectionQty + item.Qty;
                 }
